Once a reward star starts, its sequence cannot be cut short. It waits out its delay, flies to the centre, holds there for half a second and then flies to its destination. Only then does it report finished and destroy itself. When a player wants to skip the claim sequence, or a screen closes mid-animation, the slot has to wait for every star.

We need a way to end a running star at once. It should land at its destination, still report centered (once) and finished in that order, play the end sound and destroy itself. Existing callers that never skip must behave exactly as today.

Today the star's life is a fixed chain. `startAnimation` starts `IStartAnimation` by name with the delay. After the delay that coroutine plays the start sound, fires the `go_to_center` trigger and hands off to an iTween move whose completion calls `moveToCenterPointCompleteHandler`. That handler starts `startMoveToDestinationPointAnimation`, which fires `fire`, waits 0.5 seconds, plays the centre sound and invokes `centered`. It then starts a second iTween move that ends in `moveToDestinationPointCompleteHandler`. That handler invokes `finished`, plays the end sound and destroys the object. No public entry point can interrupt any stage, so the only way to get `finished` is to wait for the whole chain.

The slot code subscribes to both `centered` and `finished`, and it probably does its bookkeeping and unsubscribing in those handlers. Any skip therefore has to keep that contract. `centered` must still arrive before `finished`, each exactly once, and the object must still be destroyed after `finished`. Simply destroying the star would break the contract: the slot would never learn the star had arrived, and it would probably keep waiting on it.

I want one public method, `skipAnimation`, in the same lower-camel style as `startAnimation`. It halts whatever stage is running, snaps the star to `_destinationPointTransform.position`, reports centered if that has not happened yet, and then runs the normal finish path through `moveToDestinationPointCompleteHandler`. Reusing that handler keeps the order of events as it is: `finished`, then the end sound, then `Destroy`. A skip therefore ends exactly like a natural finish.

Stopping the running stage needs care because the chain mixes two mechanisms. Both coroutines are started by string name, so `StopCoroutine` with the same strings stops them. The iTween moves live as iTween components on the game object, and `iTween.Stop(gameObject)` removes them before their `onComplete` can fire. Without that stop, a skip during a flight would later try to call a completion handler on a star that is being destroyed. I considered letting the current move finish with a short time instead, but that still costs a frame or more of waiting and leaves the centre hold coroutine to handle separately. Stopping everything and jumping is simpler and matches what "skip" means.

Avoiding duplicate callbacks needs two flags. `_centeredReported` is set by a small private `reportCentered` helper. `startMoveToDestinationPointAnimation` now calls that helper in place of its inline `centered` block, so both the natural path and the skip path go through one guarded place. Consider a skip that arrives during the final flight, after `centered` has already fired. The helper sees the flag, does not report again, and only `finished` follows. `_finishedReported` guards `moveToDestinationPointCompleteHandler`, because `Destroy` only takes effect at the end of the frame. A second `skipAnimation` in the same frame, or a skip racing a completion, must not fire `finished` or the end sound twice. `skipAnimation` checks that flag itself and returns early. It also returns early when `_destinationPointTransform` is null, which means `startAnimation` has not run and there is nowhere to jump to.

The skip path deliberately plays only the end sound. The start and centre sounds belong to stages the player chose not to watch. Firing three one-shots in the same frame would sound like noise. The animator triggers are also not fired on skip, since the object is destroyed in the same frame.

Take a star started with a delay of 2 and skipped one second in. Under the present code there is no way to do this. The star sits for another second, flies to the centre for `moveToCenterPointTime`, holds 0.5 seconds, flies for `moveToDestinationPointTime`, and only then reports finished. Under the new code `IStartAnimation` is stopped mid-wait, and the star is placed at the destination position. `centered` and then `finished` are invoked, the `mission_claim_end` sound plays, and the object is destroyed, all in that call. Now take a star skipped during its final `easeInBack` flight. The tween is stopped, the star snaps to the destination, `centered` is not repeated because it already fired, and `finished` follows as usual.

The untouched paths stay the same. A star that is never skipped reaches `reportCentered` at the same point where `centered` was invoked before, with the flag unset, so it fires exactly as before. `moveToDestinationPointCompleteHandler` sees `_finishedReported` false on its single natural call and behaves as it always has. The public delegate fields, the handler names that iTween calls by string, and `startAnimation`'s signature are unchanged. The slot's `+=` and `-=` lines therefore compile and behave as today. The header comment gains a sentence describing the skip, and the comment about `centered` firing while the star is at the centre stays true for the natural path.

A test should pin down four cases. A skip during the delay yields exactly one `centered` and then one `finished`. A skip after `centered` yields only `finished`. Two skips in the same frame yield a single `finished`. A skip before `startAnimation` does nothing.

@@ -3,6 +3,8 @@
  * waits half a second and reports centered; it then flies to a destination, reports finished and
  * destroys itself. iTween calls the completion handlers by their string names, so those methods
  * must stay public under those names.
+ * skipAnimation ends the animation at once: the star jumps to the destination, reports centered
+ * (if it has not yet) and finished, and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 
 	private Transform _centerPositionTransform;
 	private Transform _destinationPointTransform;
+
+	// Each listener is told once, whether the animation runs to the end or is skipped.
+	private bool _centeredReported;
+	private bool _finishedReported;
 
 	public AudioSource startAudio;
 	public AudioSource centerAudio;
@@ -63,16 +69,19 @@
 		yield return new WaitForSeconds(0.5f);
 		AudioManager.i.PlayOneShot ("mission_claim_center");
 		// centered is invoked while the star is still at the centre, before the final flight.
-		if(centered != null)
-		{
-			centered(this);
-		}
+		reportCentered();
 		iTween.MoveTo(gameObject, iTween.Hash("position", _destinationPointTransform.position, "time", moveToDestinationPointTime, "easeType",
 		                                      "easeInBack", "delay", 0, "onComplete", "moveToDestinationPointCompleteHandler"));
 	}
 
 	public void moveToDestinationPointCompleteHandler()
 	{
+		// Destroy only takes effect at the end of the frame, so a second skip must not finish again.
+		if(_finishedReported)
+		{
+			return;
+		}
+		_finishedReported = true;
 		if(finished != null)
 		{
 			finished(this);
@@ -82,4 +91,34 @@
 		// reference to it.
 		Destroy(gameObject);
 	}
+
+	// Ends the animation at once, e.g. when the player taps to skip the reward sequence. The star
+	// jumps to the destination, reports centered if it has not yet done so, then finished, and
+	// destroys itself. Does nothing before startAnimation has been called or once finished.
+	public void skipAnimation()
+	{
+		if(_destinationPointTransform == null || _finishedReported)
+		{
+			return;
+		}
+		StopCoroutine("IStartAnimation");
+		StopCoroutine("startMoveToDestinationPointAnimation");
+		iTween.Stop(gameObject);
+		transform.position = _destinationPointTransform.position;
+		reportCentered();
+		moveToDestinationPointCompleteHandler();
+	}
+
+	private void reportCentered()
+	{
+		if(_centeredReported)
+		{
+			return;
+		}
+		_centeredReported = true;
+		if(centered != null)
+		{
+			centered(this);
+		}
+	}
 }
